When several OCR bundles (for example one per page or per attached document) are concatenated into one model context, evidence extraction goes wrong. Only the first original-OCR section is considered, and when that first bundle has no table-structure block, its section runs on to the next bundle's structure header. The evidence text then contains the closing marker, the next original header and that bundle's text. Evidence heuristics should see the original OCR text of every bundle, in order, with no marker lines mixed in. Results for a single, well-formed bundle must stay exactly as they are.

Today TryExtractOriginalOcrSection looks for the first occurrence of the original header and skips the line breaks after it. It then picks an end: the first StructureHeader after the start, or CombinedEnd only if no structure header exists anywhere after the start, or else the end of the string. That order fits a single bundle made of original OCR, then an optional structure block, then the closing marker. It fails once two bundles are joined.

The failure has two parts. First, any later original-OCR section is never considered, so evidence from a second page or document is lost. Second, the end rule prefers a structure header even if it belongs to a later bundle. Take a first bundle without a table block, followed by a bundle that has one. The current code slices from the first header to the second bundle's structure header. The result is "Summe 12 EUR\n[ENDE OCR-KONTEXT]\n[ORIGINAL-OCR – alleinige Belegquelle]\nMwSt 2 EUR". The marker lines then feed the evidence heuristics as if they were document text, which breaks the class's own rule that the structure and marker parts are never a source of truth.

The fix is to end each section at the nearest following marker of any kind: the structure header, the closing marker, or the next original header. I also need to keep scanning after that end for further original headers. I put the end search into a small helper that takes the minimum index over the three markers and falls back to the string length. A new public method collects all non-blank sections in order. TryExtractOriginalOcrSection then joins them with a blank line and keeps returning null when none are found. Its signature, its null contract and its use in ResolveEvidenceDocumentText stay the same, so the fallback chain there is untouched.

I considered keeping the single-section method and only fixing the end rule. That would stop the marker leak, but it would still silently drop every bundle after the first, which is the larger gap for multi-page inputs. I also considered returning the raw text between the first header and the final closing marker with the markers stripped out. That would pull in the structure blocks of later bundles, and those must never count as evidence. Walking the sections one by one is the only approach that respects the section semantics for every bundle.

For a single bundle nothing observable changes. With "[ORIGINAL-OCR …]\nSumme 12 EUR\n[OCR-TABELLENSTRUKTUR …]…" the nearest marker is the structure header, exactly as before, so the result stays "Summe 12 EUR". When the structure block is missing, the nearest marker is CombinedEnd, which is again what the old fallback picked. A plain string with no header still yields null, and a null input to ResolveEvidenceDocumentText still yields "", because the early whitespace check returns an empty list. With the two-bundle example above, the new result is "Summe 12 EUR\n\nMwSt 2 EUR".

Edge cases: an original header directly followed by another marker gives an empty slice, which is skipped rather than returned as an empty section. The loop always advances, because the next search starts at the section end, which is at least the position just past the header. When the section runs to the end of the string, IndexOf from Length returns -1 and the loop stops. Text before the first original header is ignored, as it is today. Each section still has only its leading line breaks skipped and its trailing whitespace trimmed, so the existing comments about trimming still hold per section.

The file relies on implicit usings, since StringComparison is used without an import. List and IReadOnlyList are therefore available without adding a using. I also update the class and method doc comments, which currently speak of "the original OCR section" in the singular, so they describe the joined multi-section result.

Tests should pin down several cases. The existing single-bundle expectations must stay. The two-bundle case without a leading structure block must give "Summe 12 EUR\n\nMwSt 2 EUR", with no marker text inside. A bundle whose original section is blank must be skipped, not produce an extra separator. Finally, the new list method must return an empty list for null and for text without headers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Section markers in combined OCR document text (original OCR excerpt + table-structure block).
-/// Evidence signals use the original OCR section only — never the table-structure block alone.
+/// Evidence signals use the original OCR sections only — never the table-structure block alone.
+/// Several bundles may be concatenated; each contributes its own original OCR section.
 /// </summary>
 public static class OcrTableEvidenceText
 {
@@ -12,47 +13,20 @@
     public const string CombinedEnd = "[ENDE OCR-KONTEXT]";
 
     /// <summary>
-    /// Returns null when the header is missing or the section is blank, so callers can fall back to
+    /// Returns all non-blank original OCR sections joined by a blank line, in document order.
+    /// Returns null when no header is present or every section is blank, so callers can fall back to
     /// other text.
     /// </summary>
     public static string? TryExtractOriginalOcrSection(string? combinedOrModelContext)
     {
-        if (string.IsNullOrWhiteSpace(combinedOrModelContext))
-            return null;
-        if (!combinedOrModelContext.Contains(OriginalOcrHeader, StringComparison.Ordinal))
-            return null;
-
-        var start = combinedOrModelContext.IndexOf(OriginalOcrHeader, StringComparison.Ordinal);
-        start += OriginalOcrHeader.Length;
-        // Skips the line breaks after the header so the slice begins at the OCR text itself.
-        while (start < combinedOrModelContext.Length &&
-               combinedOrModelContext[start] is '\r' or '\n')
-            start++;
-
-        var end = combinedOrModelContext.Length;
-        // The table-structure header ends the section first; the closing marker is used only when
-        // that header is missing, and the text otherwise runs to the end of the string.
-        var nextStruct = combinedOrModelContext.IndexOf(StructureHeader, start, StringComparison.Ordinal);
-        if (nextStruct >= 0)
-            end = nextStruct;
-        else
-        {
-            var idxEnd = combinedOrModelContext.IndexOf(CombinedEnd, start, StringComparison.Ordinal);
-            if (idxEnd >= 0)
-                end = idxEnd;
-        }
-
-        if (end <= start)
-            return null;
-
-        // Only trailing whitespace is trimmed, because leading line breaks were already skipped.
-        var slice = combinedOrModelContext.Substring(start, end - start).TrimEnd();
-        return string.IsNullOrWhiteSpace(slice) ? null : slice;
+        var sections = ExtractOriginalOcrSections(combinedOrModelContext);
+        return sections.Count == 0 ? null : string.Join("\n\n", sections);
     }
 
     /// <summary>
     /// Text used for evidence heuristics. An explicit evidence text wins; otherwise the original OCR
-    /// section of a combined string is preferred, falling back to the full string.
+    /// sections of a combined string (joined by a blank line) are preferred, falling back to the full
+    /// string.
     /// </summary>
     public static string ResolveEvidenceDocumentText(string? documentText, string? evidenceDocumentText = null)
     {
@@ -64,4 +38,56 @@
         // A null input becomes an empty string, so the result is never null.
         return documentText ?? string.Empty;
     }
+
+    /// <summary>
+    /// Returns the original OCR section of every bundle in the text, in order. Each section ends at the
+    /// nearest following marker (table-structure header, closing marker or the next original header),
+    /// so marker lines and later bundles never leak into it. Blank sections are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> ExtractOriginalOcrSections(string? combinedOrModelContext)
+    {
+        var sections = new List<string>();
+        if (string.IsNullOrWhiteSpace(combinedOrModelContext))
+            return sections;
+
+        var searchFrom = 0;
+        while (true)
+        {
+            var headerIdx = combinedOrModelContext.IndexOf(OriginalOcrHeader, searchFrom, StringComparison.Ordinal);
+            if (headerIdx < 0)
+                break;
+
+            var start = headerIdx + OriginalOcrHeader.Length;
+            // Skips the line breaks after the header so the slice begins at the OCR text itself.
+            while (start < combinedOrModelContext.Length &&
+                   combinedOrModelContext[start] is '\r' or '\n')
+                start++;
+
+            var end = FindSectionEnd(combinedOrModelContext, start);
+            if (end > start)
+            {
+                // Only trailing whitespace is trimmed, because leading line breaks were already skipped.
+                var slice = combinedOrModelContext.Substring(start, end - start).TrimEnd();
+                if (!string.IsNullOrWhiteSpace(slice))
+                    sections.Add(slice);
+            }
+
+            searchFrom = end;
+        }
+
+        return sections;
+    }
+
+    private static int FindSectionEnd(string text, int start)
+    {
+        var end = text.Length;
+        foreach (var marker in new[] { StructureHeader, CombinedEnd, OriginalOcrHeader })
+        {
+            var idx = text.IndexOf(marker, start, StringComparison.Ordinal);
+            if (idx >= 0 && idx < end)
+                end = idx;
+        }
+
+        return end;
+    }
 }
